The push tests only check one direction: the settings switch writes to the publisher's push server. Nothing checks that the settings show what the push server holds when the server already has push off. The switch-on half also never checks that the phone's own push flag comes back on. Both gaps could hide a settings tab that ignores the server or a phone that stays silenced.

Today `PushIsSwitchedOffAndOnInTheSettingsAndThePushServerKeepsIt` opens the settings on tab 5 and waits until `push.IsOn()`. It then switches push off, waits for the server's `allowGamePush` flag to drop, checks that every value in `me.Push` is false, and waits for `Plugins.FenretoS.allowGamePush` to drop too. Switching back on only waits for the server's flag and checks that all of `me.Push` is true. The phone side is never checked on the way back, so a phone flag that stays false after re-enabling passes. I close that with one more wait, `game.StepUntil(() => Plugins.FenretoS.allowGamePush)`, at the end of the test. It mirrors the switch-off half exactly.

The larger gap is the reading direction. The existing test starts from a server where every push flag is on, and it waits for the switch to turn on. A settings panel that simply defaults to on would pass the same way. I want a case where the server already says no before the popup opens. I set every entry in the player's `me.Push` to false on the stand-in server, open the settings on tab 5, and check that the switch shows off. The test then switches it on and waits for the server's flags to be true again, so the round trip starts from the other end. I copy the keys into a `List<string>` before writing to them, because changing a dictionary's values while enumerating its keys throws.

Waiting is the delicate part. With the server off, the answer I expect, `!push.IsOn()`, may already hold before the server replies, so waiting on it proves nothing. The first test asserts `push.IsEnabled()` only after the answer arrives, so the group is probably disabled until the server's state is applied. I therefore wait for `push.IsEnabled()` and only then assert `Assert.False(push.IsOn())`. Whether the panel really disables the switch while loading still has to be checked. If it does not, the wait passes at once and the assertion still holds, so the case only becomes weaker, never wrong.

Example: with all server flags true, as now, the first test waits for the switch to be on, then runs off and on. At the end it now also waits for the phone flag to be true. With all server flags set false before opening, the new case expects the switch enabled and off. After `push.SetOn(true)` and `config.OnPushValueChanged()`, it expects `me.Push["allowGamePush"]` to become true, every value in `me.Push` to be true, and `Plugins.FenretoS.allowGamePush` to be true.

I take no other route, such as reopening the popup after switching off in the first test. Whether `Show` reloads from the server on a second call is less certain than what happens on a fresh lobby. Seeding the server's data directly states the intent plainly: the server's word is what the tab shows. No existing check is loosened, and the helpers `ToLobby` and `Settings` stay as they are.

@@ -47,6 +47,32 @@
             config.OnPushValueChanged();
             game.StepUntil(() => me.Push["allowGamePush"]);
             Assert.All(me.Push.Values, allowed => Assert.True(allowed));
+            game.StepUntil(() => Plugins.FenretoS.allowGamePush);
+        }
+    }
+
+    /// <summary>
+    /// Push already switched off on the publisher's push server shows off in the settings, and switching it on there
+    /// brings the server and the phone back on.
+    /// </summary>
+    [Fact]
+    public void PushSwitchedOffOnThePushServerIsShownOffInTheSettings()
+    {
+        using (Game game = ToLobby())
+        {
+            GameServer.Player me = game.Server.PlayerOf(Global.me.userId);
+            foreach (string key in new System.Collections.Generic.List<string>(me.Push.Keys))
+                me.Push[key] = false;
+            ConfigUI config = Settings(game, 5);
+            CheckButtonGroup push = config.pushPanel.pushNoti;
+            game.StepUntil(() => push.IsEnabled());
+            Assert.False(push.IsOn());
+
+            push.SetOn(true);
+            config.OnPushValueChanged();
+            game.StepUntil(() => me.Push["allowGamePush"]);
+            Assert.All(me.Push.Values, allowed => Assert.True(allowed));
+            game.StepUntil(() => Plugins.FenretoS.allowGamePush);
         }
     }
 
